Mapper configuration given directly as JSON text is trusted more than the same configuration read from a file beside the PLC file. Flow-site override keys that are blank or are not valid regular expressions are dropped with a warning when they come from the file, yet pass through silently when they come as text. Both routes should treat such keys alike: drop the bad key, warn about it, and keep everything else. A configuration whose overrides are null should load normally by either route, rather than costing the user the whole file.

There are two ways for a mapper configuration to arrive, and they do not end with the same guarantees. tryLoadSidecarWithWarnings reads the file, parses it with fromJson and hands the result to RemoveInvalidFlowSiteOverrides. tryFromJsonWithWarnings wraps the result of fromJson in Some and stops there. The cleaning step is simply never reached on the second route.

This matters because the pipeline tries the JSON text first and falls back to the sidecar only when that gives None. The preferred source is therefore the unchecked one. A malformed override key then travels on inside an apparently good configuration, and whatever later treats the key as a pattern probably fails far from the place where the user could be told which key is wrong.

Take JSON text whose overrides hold two keys, "^ST10" and "ST[". The second has an unterminated character class, so it does not compile. Today tryFromJsonWithWarnings returns Some with both keys still in the dictionary, and the warnings list stays empty. The same content in a sidecar comes back with "^ST10" alone and one warning naming "ST[" and the reason.

With the new behaviour the text route gives the same outcome as the file: Some, holding only "^ST10", plus one FlowSiteOverrides warning. It has to stay Some. One bad key is not a parse failure, and answering None would make the pipeline set aside the user's explicit configuration and go looking for a sidecar, which is a far larger consequence than losing a single override.

I could call the cleaning routine from the text route with the same argument list the sidecar uses. That works for ordinary input, but it leaves two copies of a sequence that must remain identical, and drift between the two routes is exactly the trouble here. I prefer one small step, ParseAndPrune, which parses and then cleans, with both routes going through it. Neither entry point then has a way to skip the check.

Putting the check inside fromJson is tempting too, but that method takes only the text and has no warnings list to write to. Keys would have to vanish without a word or the method would need a new parameter. Other code may also rely on it as a plain parser, which would have to be checked. Keeping the step one level above leaves fromJson alone.

Null overrides need care. The sidecar code reads cfg.flowSiteOverrides.Count directly, so if fromJson leaves that dictionary null, the access throws, the surrounding catch reports a sidecar parse failure, and the user gets empty(vendor) in place of everything else in the file. Whether fromJson already replaces a null there still has to be checked, but the loading code should not depend on it.

Copying that access into the text route would make things worse than today: a configuration that now comes back as Some would become None merely for having no overrides. So ParseAndPrune returns the configuration as it stands when the dictionary is null. For a sidecar with null overrides, the result moves from an empty configuration with a misleading warning to the parsed configuration with no warning. That is a visible difference, and a wanted one.

The cleaning routine itself has a fragile spot that I want gone before a second route leans on it. It records failures in two parallel arrays whose length comes from flowSiteOverridesCount, a number passed separately from the dictionary it describes. With a count of 1 and a dictionary holding two bad keys, the second failure writes to index 1 of an array of length 1 and throws IndexOutOfRangeException. Inside either loader, that would surface as a parse failure and cost the whole configuration.

A single list of key and reason pairs removes that dependency. In the same case both keys are recorded, removed and reported. The count now only reserves initial capacity, so it no longer decides correctness. I keep the parameter list as it is, including the unused unitVar, because the method is internal and other code in the assembly may call it; tidying its shape is not needed for this.

Removal still happens after the enumeration of the dictionary has finished, since changing it midway throws. The index arithmetic and the do loop become a plain foreach over the recorded pairs, in the order they were found, so the warnings keep their sequence. With nothing recorded the loop does not run, which gives the same result as the early return does now: the dictionary and the warnings list are left untouched.

The warning texts stay exactly as they are. That means a text-supplied configuration with a bad key produces a message tagged MapperConfig, whereas its parse failures remain tagged MapperGenerator. I considered retagging the former, but the message describes a configuration problem whichever way the configuration arrives, and anyone already looking for it finds it unchanged. The doc comment on tryFromJsonWithWarnings should spell out the two kinds. The opening comment of the file also needs to describe both routes, and to say that an invalid key costs only itself.

Error handling stays at the two entry points, because they answer differently: the sidecar loader gives empty(vendor) and the text loader gives None. ParseAndPrune therefore catches nothing around the parse. One side effect is that if fromJson returns null for some input, the text route now fails on reading the overrides and answers None with a warning, where it currently wraps the null in Some. The pipeline uses that value directly, so None is the safer answer. The size limit remains a matter for the file route alone, since it exists to avoid reading an oversized file and I see no reason to start refusing text that is accepted today.

Tests should pin the text route first: one valid and one broken key give Some with the valid key alone and exactly one warning; a whitespace-only key is dropped with the reason "빈 키"; only valid keys give no warnings; unparsable text still gives None with the MapperGenerator message. For the sidecar, the same mixed content should leave the same keys and the same warning. Null overrides should keep the other settings on both routes, if fromJson can produce them. Finally, a direct call to the cleaning routine with a count lower than the number of bad keys should remove them all.

@@ -1,11 +1,13 @@
 /*
  * Resolves mapper configuration values. Most getters read one field of a MapperConfig and, when it
  * is null or empty, return a default exposed from MapperDefaults, so callers always get a usable
- * list or token. Loading goes through tryLoadSidecarWithWarnings: it looks for a JSON file beside
- * the PLC file, checks its size, parses it with fromJson, and then removes flow-site override keys
- * that fail to compile as regular expressions. Size, parse and validation problems are added to
- * the caller's warnings list, and an empty(vendor) config or a None option is returned in their
- * place. The JSON option properties read and write static members of MapperDefaults, so assigning
+ * list or token. Configuration arrives by two routes: tryLoadSidecarWithWarnings looks for a JSON
+ * file beside the PLC file and checks its size, while tryFromJsonWithWarnings is handed the JSON
+ * text. Both parse with fromJson and then remove flow-site override keys that are blank or fail to
+ * compile as regular expressions. Size, parse and validation problems are added to the caller's
+ * warnings list. A size or parse problem yields an empty(vendor) config or a None option, whereas
+ * an invalid override key costs only that key.
+ * The JSON option properties read and write static members of MapperDefaults, so assigning
  * one affects every later reader of that member.
  */
 using System;
@@ -249,11 +251,9 @@
     /// </summary>
     internal static MapperConfig RemoveInvalidFlowSiteOverrides(List<string> warnings, MapperConfig cfg, Dictionary<string, string> overrides, int flowSiteOverridesCount, Unit unitVar)
     {
-      // Sizing both arrays to the override count is enough, because each entry records at most one
-      // failure.
-      string[] strArray1 = new string[flowSiteOverridesCount];
-      string[] strArray2 = new string[flowSiteOverridesCount];
-      int index = 0;
+      // Pairs each rejected key with the reason for its rejection. The count only reserves room, so
+      // a dictionary with more entries than it states is still checked in full.
+      List<KeyValuePair<string, string>> rejected = new List<KeyValuePair<string, string>>(flowSiteOverridesCount);
       foreach (KeyValuePair<string, string> keyValuePair in overrides)
       {
         string key = keyValuePair.Key;
@@ -261,9 +261,7 @@
         // patterns.
         if (key == null || string.Equals(key.Trim(), ""))
         {
-          strArray1[index] = key;
-          strArray2[index] = "빈 키";
-          ++index;
+          rejected.Add(new KeyValuePair<string, string>(key, "빈 키"));
         }
         else
         {
@@ -279,31 +277,35 @@
             // error's.
             object obj = ex is RuntimeWrappedException ? ((RuntimeWrappedException) ex).WrappedException : (object) ex;
             Exception exception = (Exception) obj;
-            strArray1[index] = key;
-            strArray2[index] = exception.Message;
-            ++index;
+            rejected.Add(new KeyValuePair<string, string>(key, exception.Message));
           }
         }
       }
-      // With no invalid keys, it returns early and leaves both the dictionary and warnings
-      // untouched.
-      if (index == 0)
+      // Removal waits until the foreach above has finished, because changing a Dictionary during
+      // enumeration throws. Each removed key adds one warning that carries its key and reason; with
+      // no invalid keys, both the dictionary and warnings stay untouched.
+      foreach (KeyValuePair<string, string> entry in rejected)
+      {
+        overrides.Remove(entry.Key);
+        warnings.Add(PrintfModule.PrintFormatToStringThen<string>((PrintfFormat<string, Unit, string, string>) new PrintfFormat<string, Unit, string, string, Tuple<string, string>>("[MapperConfig] FlowSiteOverrides 잘못된 정규식 제거 (key='%P()', 오류='%P()')", new object[2]{ (object) entry.Key, (object) entry.Value }, (Type[]) null)));
+      }
+      return cfg;
+    }
+
+    /// <summary>
+    /// Parses JSON text and prunes its flow-site overrides. Both loading routes go through here, so
+    /// neither can return a config with override keys that do not compile. Parse errors are thrown
+    /// to the caller, because each route reports them in its own way.
+    /// </summary>
+    private static MapperConfig ParseAndPrune(string json, List<string> warnings)
+    {
+      MapperConfig cfg = MapperConfigModule.fromJson(json);
+      Dictionary<string, string> overrides = cfg.flowSiteOverrides;
+      // A config without an override dictionary has nothing to prune; its other settings are still
+      // good, so it is returned as parsed.
+      if (Operators.IsNull((object) overrides))
         return cfg;
-      int num = index - 1;
-      int index1 = 0;
-      if (index1 <= num)
-      {
-        do
-        {
-          // Removal waits until the foreach has finished, because changing a Dictionary during
-          // enumeration throws. Each removed key adds one warning that carries its key and reason.
-          bool flag = overrides.Remove(strArray1[index1]);
-          warnings.Add(PrintfModule.PrintFormatToStringThen<string>((PrintfFormat<string, Unit, string, string>) new PrintfFormat<string, Unit, string, string, Tuple<string, string>>("[MapperConfig] FlowSiteOverrides 잘못된 정규식 제거 (key='%P()', 오류='%P()')", new object[2]{ (object) strArray1[index1], (object) strArray2[index1] }, (Type[]) null)));
-          ++index1;
-        }
-        while (index1 != num + 1);
-      }
-      return cfg;
+      return MapperConfigModule.RemoveInvalidFlowSiteOverrides(warnings, cfg, overrides, overrides.Count, null);
     }
 
     [CompilationArgumentCounts(new int[] {1, 1, 1})]
@@ -332,10 +334,9 @@
         // does not abort the load.
         try
         {
-          MapperConfig cfg = MapperConfigModule.fromJson(System.IO.File.ReadAllText(path));
-          // Pruning runs right after parsing, so a config returned from here holds only override
-          // keys that compile.
-          cfg2 = MapperConfigModule.RemoveInvalidFlowSiteOverrides(warnings, cfg, cfg.flowSiteOverrides, cfg.flowSiteOverrides.Count, null);
+          // Pruning runs right after parsing, in the step shared with tryFromJsonWithWarnings, so
+          // a config returned from here holds only override keys that compile.
+          cfg2 = MapperConfigModule.ParseAndPrune(System.IO.File.ReadAllText(path), warnings);
         }
         catch (Exception ex)
         {
@@ -360,8 +361,10 @@
 
     /// <summary>
     /// Unlike the sidecar loader, a parse failure returns None instead of an empty config, so
-    /// callers can tell bad JSON apart from a valid config. The warning is tagged MapperGenerator
-    /// rather than MapperConfig.
+    /// callers can tell bad JSON apart from a valid config. That warning is tagged MapperGenerator
+    /// rather than MapperConfig. An invalid flow-site override key is not a parse failure: it is
+    /// removed as in the sidecar loader, with the same MapperConfig warning, and the rest of the
+    /// config is returned.
     /// </summary>
     [CompilationArgumentCounts(new int[] {1, 1})]
     public static FSharpOption<MapperConfig> tryFromJsonWithWarnings(string json, List<string> warnings)
@@ -369,7 +372,8 @@
       FSharpOption<MapperConfig> fsharpOption;
       try
       {
-        fsharpOption = FSharpOption<MapperConfig>.Some(MapperConfigModule.fromJson(json));
+        // Pruned keys only add warnings, so a config with some bad override keys is still Some.
+        fsharpOption = FSharpOption<MapperConfig>.Some(MapperConfigModule.ParseAndPrune(json, warnings));
       }
       catch (Exception ex)
       {
